The card's language selection does not hold. When the user picks another language, the card changes its own `Language` parameter. The next time the parent re-renders, for example after an image upload or an interval change fires `ChangeCallback`, Blazor writes the parent's old value back. The name and description boxes then quietly switch to the old language. This happens whenever the parent does not store the choice, and `OnLanguageChanged` is optional.

The language the user picks should stay until the parent actually supplies a different language. Re-renders that pass the same value should not undo the user's choice.

Today `Language` is a plain auto-property marked `[Parameter]`, and `ChangeLanguage` assigns straight to it. It then raises `OnLanguageChanged` and calls `StateHasChanged`. `Name` and `Desc` both read and write through `Language`, so the property decides which localized text is shown and edited. The inline comment says the parent keeps the choice through `OnLanguageChanged`, so its next render passes it back. That is only true when the parent subscribes and stores the value. The parameter is nullable and optional, so nothing in the card guarantees it.

The cause is how Blazor handles parameters. Whenever the parent re-renders, it sets every parameter it passes again, including the ones that did not change. A component that writes to its own parameter loses that write at the parent's next render.

The card itself starts such renders. `UploadImg` and `SelectionChanged` both await `ChangeCallback.InvokeAsync()`, and an `EventCallback` makes the parent re-render. Take a parent that passes language A and does not handle `OnLanguageChanged`. The user switches to B and types a name, which `Name` writes under B. The user then uploads an image. The parent re-renders and sets `Language` back to A. `Name` now shows the A text, or an empty string if there is none, and the next keystroke overwrites the A entry. With the change, the parent's re-render passes A again. Because A is the same value it passed last time, it is ignored, and the card stays on B.

One option is to keep the user's choice in a private field, copy the parameter into it in `OnParametersSet`, and point `Name` and `Desc` at that field. The markup probably reads `Language` too, likely to highlight the current choice. If so, it would keep showing the stale parameter unless I also changed the markup, which is outside this file. It is also possible the markup already overrides a lifecycle method.

So I keep `Language` as the public parameter with the same name and type. I give it a backing field and a setter that remembers the last value the parent passed. A write equal to that value is a plain re-render and is skipped. A different value is a real change from the parent, so it is adopted. `ChangeLanguage` writes the backing field directly, so a user choice never counts as a parent value. Everything that reads `Language`, including `Name`, `Desc` and any markup, sees the selected language without further changes. Blazor analyzers prefer auto-properties for parameters, but here the logic only filters redundant writes, which is exactly what the situation needs.

The edge cases behave as follows:
- The first assignment from the parent is always adopted; a flag marks that no parent value has arrived yet. Without the flag, a first value equal to the type's default would be ignored.
- If the parent never passes `Language`, the setter never runs and the field keeps its default, the same as the auto-property did.
- A parent that stores the choice through `OnLanguageChanged` and passes B back sees B adopted, since B differs from the last parent value A, and `_language` is already B.
- If the user picks B and the parent later moves to C on its own, C wins.

I compare with the static `Equals(object, object)`. It works whether `Language` is an enum or a class, and it needs no extra import.

`ChangeLanguage` now passes the chosen `language` to `OnLanguageChanged`, the same value as before. Callers see no difference when they track the choice. When they do not, the choice now survives their re-renders. I also update the file header and the inline comment, since both describe the old reliance on the parent.

A test should render the card inside a host that passes a fixed language and has no `OnLanguageChanged`. It would select another language, trigger a host re-render, and assert that `Name` still reads and writes under the selected language. A second test should check that a host which passes a genuinely new value moves the card to that value.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor card that edits one achievement's localized name and description, its reset
  * interval and its primary image. Name and Desc read and write the text for the current Language.
- * ChangeLanguage updates Language and hands it to the parent through OnLanguageChanged. After an
+ * ChangeLanguage updates Language and hands it to the parent through OnLanguageChanged; the choice
+ * survives parent re-renders that pass the same Language again, and is replaced only when the
+ * parent passes a different one. After an
  * image upload or an interval change, the parent is told through ChangeCallback. Each method that
  * edits the achievement does nothing when Achievement is null.
  */
@@ -67,8 +69,26 @@
         }
         get => Achievement?.DescLoc?.Get(Language) ?? "";
     }
+    private Language _language;
+    private Language _parentLanguage;
+    private bool _hasParentLanguage;
+    // Blazor assigns every parameter again whenever the parent re-renders, also when the value
+    // didn't change. Only a value that differs from the last one the parent passed is taken over,
+    // so a language picked in ChangeLanguage isn't reset by an unrelated re-render of the parent.
     [Parameter]
-    public Language Language { get; set; }
+    public Language Language
+    {
+        get => _language;
+        set
+        {
+            if (_hasParentLanguage && Equals(value, _parentLanguage))
+                return;
+
+            _hasParentLanguage = true;
+            _parentLanguage = value;
+            _language = value;
+        }
+    }
     private async Task UploadImg(InputFileChangeEventArgs e)
     {
         if (Achievement == null)
@@ -86,9 +106,10 @@
     }
     private void ChangeLanguage(Language language)
     {
-        // The parent keeps the choice through OnLanguageChanged, so its next render passes it back.
-        Language = language;
-        OnLanguageChanged?.Invoke(Language);
+        // The choice is kept locally, so it holds even when the parent doesn't track it; a parent
+        // that does will pass it back, which is then seen as a new value and adopted as well.
+        _language = language;
+        OnLanguageChanged?.Invoke(language);
         StateHasChanged();
     }
     [Parameter]
